Mapping a modified line back to the original yields only a line number, and that number can mislead. A line added at the very top of a file comes back as 0, exactly like a line that really matches original line 0. A line inside a rewritten block may be a true one-to-one partner or merely a scaled guess. Callers need a way to learn how far the mapped line can be trusted: untouched, changed line for line, only estimated, or newly added with no original at all. Existing callers must keep getting the numbers they get today.

MapLineToOriginal takes a modified line and the quick-diff markers and returns a bare int. Several quite different situations end up in that int, and nothing in the signature lets a caller separate them. An untouched line has a real original. A line in a changed range has a counterpart that may be exact or may be interpolated. An added line has no original, yet it still gets a number.

The clearest case is an addition at the top of the file. Take an Added marker covering modified lines 0 to 1, with OriginalStart 0 and OriginalStop -1. Line 0 falls on the marker, OriginalStop is below 0, and the result is 0. Line 2 lies after the marker, so it is shifted by the original length minus the modified length, 0 minus 2, and also gives 0. Line 2 really is original line 0, while line 0 is brand new. Today both calls return the same value with no hint of the difference.

The changed range hides a second ambiguity. The index within the modified range goes through MapLineProportional, which multiplies by targetLength - 1 and divides by sourceLength - 1. With a Changed marker covering modified 10 to 14 and original 10 to 12, line 12 has index 2, which becomes 2 * 2 / 4 = 1, so the result is 11. That is a reasonable guess, but five lines cannot pair up with three. If the original range were 10 to 14 as well, index 2 would stay 2 and the result 12 would be a true line-by-line partner.

I want the mapping to state which of these cases applied, next to the number. Four answers cover it: Unchanged, Changed, Estimated and Added. I put them in a nested enum, LineMatch, because they only mean something together with this mapper, and nesting keeps the name from clashing with anything else in the namespace. The answer comes back through an out parameter on a second form of MapLineToOriginal, and the two-argument form forwards to it and drops the answer.

I considered handing back the marker's own Type, since it is already at hand. It fits badly in two ways. A line sitting on a Deleted marker is not itself deleted; it is the surviving line just past the removed block, so reporting Deleted would send a caller the wrong way. And Changed alone would not say whether the number is exact or scaled. Returning a negative value for added lines is also out, because QuickDiffController returns the result of the two-argument call directly, so its own callers would start to see a number they do not expect. A separate query method would have to walk the markers again and could drift away from the mapping it describes.

The deletion case deserves care. The existing comment gives the example of original 10 to 12 deleted at modified 10, where line 10 maps to OriginalStop + 1, which is 13. That modified line is the same text as original line 13, so Unchanged is the honest answer even though a marker contains it. The new form sets match to Unchanged before the loop and the Deleted branch leaves it alone. I say so in the comment there, since a reader would otherwise suspect a forgotten assignment.

For additions, match becomes Added before the check on OriginalStop, so the answer does not depend on which position the line ends up with. With the first example, line 0 still returns 0 but now reports Added, while line 2 returns 0 and reports Unchanged. A caller that wants to open or compare the original line can finally decline to do so for the new one.

For changed ranges the decision is a comparison of the two lengths, kept in a small helper, GetChangedLineMatch. Equal lengths make the scaling an identity, and a range of one line on both sides gives index 0 for index 0, so Changed is right there too. A single modified line that replaces three original lines returns the first of them and reports Estimated, because two of the three are left out of the result. I compare whole ranges instead of single lines on purpose: the first and last lines of unequal ranges do land on the matching ends, but that comes from the scaling and proves no correspondence.

None of the expressions that compute originalLine change, so every number stays as it is. The two-argument method keeps its name, parameters and return type, and the call in QuickDiffController compiles as before. I use a declared local for the discarded answer, which works with older language versions as well. The summary at the top of the file should also mention the extra answer, as it is where the marker rules are explained.

Tests should pin the number and the answer together. The top-of-file addition needs lines 0 and 2, both giving 0 with Added and Unchanged. The 10 to 14 against 10 to 12 range should give 11 and Estimated for line 12, and the equal-length range 12 and Changed. The deletion at modified 10 should give 13 and Unchanged. An empty marker list should return the line itself as Unchanged, and each case should confirm that the two-argument form returns the same number.

@@ -2,7 +2,9 @@
  * Maps a line in the modified text back to the matching line in the original text, using the
  * quick-diff markers that describe changed ranges. Markers ending before the line shift it by
  * their original length minus their modified length. A marker containing the line alone decides
- * the result, and markers starting after the line are skipped.
+ * the result, and markers starting after the line are skipped. On request the mapping also tells
+ * how the result relates to the line, so that an added line is not taken for the original line
+ * whose number it gets.
  */
 using System.Collections.Generic;
 using PriveLix.Utils;
@@ -13,9 +15,38 @@
 {
     public class QuickDiffLineMapper
     {
+        /// <summary>
+        /// Tells how far a mapped original line can be taken for the modified line.
+        /// </summary>
+        public enum LineMatch
+        {
+            /// <summary>The line was not touched and the result is its original line.</summary>
+            Unchanged,
+
+            /// <summary>The line is in a changed range whose lines pair up one to one.</summary>
+            Changed,
+
+            /// <summary>The line is in a changed range of another length; the result is scaled.</summary>
+            Estimated,
+
+            /// <summary>The line was added; the result is a position, not a counterpart.</summary>
+            Added
+        }
+
         public static int MapLineToOriginal(int line,IReadOnlyList<Marker> markers)
         {
+            LineMatch match;
+            return MapLineToOriginal(line, markers, out match);
+        }
+
+        /// <summary>
+        /// Maps the line to the same result as the overload without match, and reports in match
+        /// how that result relates to the line.
+        /// </summary>
+        public static int MapLineToOriginal(int line, IReadOnlyList<Marker> markers, out LineMatch match)
+        {
             int originalLine = line;
+            match = LineMatch.Unchanged;
             foreach (var marker in markers)
             {
                 if (line < marker.ModifiedStart)
@@ -31,6 +62,9 @@
                 {
                     if (marker.Type == MarkerType.Added)
                     {
+                        // The result only tells where the addition sits; the line has no original.
+                        match = LineMatch.Added;
+
                         // An addition with no original position (OriginalStop below 0) maps to 0.
                         if (marker.OriginalStop < 0)
                         {
@@ -48,7 +82,8 @@
                         // A deleted marker covers no modified lines because GetModifiedLength
                         // drops the +1, so a line on it maps just past the removed block. Example:
                         // original 10–12 deleted at modified 10 maps 10 to 13, and 20 to 20 + 3 -
-                        // 0 = 23.
+                        // 0 = 23. The line itself survived the deletion, so match stays
+                        // Unchanged.
                         originalLine = marker.OriginalStop + 1;
                     }
                     else if (marker.Type == MarkerType.Changed)
@@ -56,6 +91,7 @@
                         var index = line - marker.ModifiedStart;
                         var indexInOriginal = MapLineProportional(GetModifiedLength(marker), GetOriginalLength(marker), index);
                         originalLine = marker.OriginalStart + indexInOriginal;
+                        match = GetChangedLineMatch(marker);
                     }
 
                     break;
@@ -75,6 +111,18 @@
             return sourceLength <= 1 ? 0 : Win32.MulDiv(index, targetLength - 1, sourceLength - 1);
         }
 
+        /// <summary>
+        /// Ranges of equal length map every index to itself, so their lines pair up. With any
+        /// other lengths the mapped line is only an estimate. Example: modified 10–14 against
+        /// original 10–12 is Estimated, against original 10–14 it is Changed.
+        /// </summary>
+        private static LineMatch GetChangedLineMatch(Marker marker)
+        {
+            return GetOriginalLength(marker) == GetModifiedLength(marker)
+                ? LineMatch.Changed
+                : LineMatch.Estimated;
+        }
+
         private static int GetOriginalLength(Marker marker)
         {
             return marker.OriginalStop - marker.OriginalStart + 1;
